Looking up a group entry by Id or by code builds a filter expression as text and has the table evaluate it on every single call. The print code does these lookups several times for one decision, so the cost repeats for data that hardly changes after loading. Make repeated lookups cheap, while keeping the same matches, the same first-row choice and the same exceptions.

Both SelectTable variants answer a simple key question in an expensive way. The string one doubles the single quotes in Id, wraps it in a filter such as Id = 'Relay' and passes that to GroupTable.Select; the int one concatenates the number after "Code = ". Each call allocates a fresh filter text that Select has to parse before it can match anything, and since nothing keeps the table ordered by either column, it probably also goes over the rows or orders them anew each time. Callers make this count: the athletic events class compares SyumokuKbn with GetCode for several Ids in one condition, and MeasurementDivision asks for the manual and automatic codes one after the other. GetCode most likely ends up in the string lookup each time.

I want the ordering done once and kept. Two DataView objects over GroupTable, one sorted by Id and one by Code, give exactly that: FindRows takes the key itself, with no text to build or parse. The views are created in the constructor as soon as the three columns exist, while the table is still empty, and they follow the table, so rows added later turn up without a separate rebuild step. The price is a little more work per added row, which is fine for small code groups that are read far more often than filled.

A plain dictionary keyed by Id looks simpler, but it would change results. A filter on a string column compares by the table's own rules, which ignore case by default, so asking for "relay" finds a row whose Id is "Relay". A dictionary with ordinal keys would miss it and run into the exception. A sorted view compares through the same table rules, so that match survives. For Code the Int32 column type still matters, because it makes the view order and compare numbers; the comment there has to say so, since the filter it describes goes away.

Take an Id of a'b. Today it becomes the filter Id = 'a''b' and matches a row holding a'b; with the view the raw a'b is the key and finds the same row, so the quote doubling is no longer needed. A null Id still turns into an empty string first. For code 5 held by two rows, "Code = 5" yields both and the first is returned; FindRows(5) yields both as well, and I take the Row of the first. When nothing matches, FindRows returns an empty array, so the upper bound is -1 and the same exception with the same message and Source is thrown. The separate null branch repeats that throw and has no case left to cover.

Tests should pin down a lookup in different case, an Id with a quote, a negative code, a missing key of each kind, and above all that duplicates give the row added first. It still has to be checked that no derived class assigns a new table to GroupTable, because the views would stay on the old one.

@@ -34,6 +34,12 @@
         /// </summary>
         protected DataTable GroupTable;
         protected Hashtable GroupHash;
+        /// <summary>
+        /// Views of GroupTable kept sorted by Id and by Code, so that SelectTable can find rows by
+        /// key. They follow the table when rows are added later.
+        /// </summary>
+        private DataView IdView;
+        private DataView CodeView;
         #endregion
         #endregion
 
@@ -47,10 +53,12 @@
             {
                 GroupTable = new DataTable();
                 GroupTable.Columns.Add(XmlGroup.TBID);
-                // The Code column is typed Int32 so that the filter "Code = n" in SelectTable
-                // compares numbers; Id and Title default to string columns.
+                // The Code column is typed Int32 so that CodeView, which SelectTable searches,
+                // orders and compares numbers; Id and Title default to string columns.
                 GroupTable.Columns.Add(XmlGroup.TBCode, System.Type.GetType("System.Int32"));
                 GroupTable.Columns.Add(XmlGroup.TBTitle);
+                IdView = new DataView(GroupTable, string.Empty, XmlGroup.TBID, DataViewRowState.CurrentRows);
+                CodeView = new DataView(GroupTable, string.Empty, XmlGroup.TBCode, DataViewRowState.CurrentRows);
                 
                 GroupHash = new Hashtable();
             }
@@ -240,52 +248,41 @@
         {
             try
             {
-                // A null Id is treated as empty, and single quotes are doubled so that the filter
-                // stays a valid string literal; for example, a'b becomes 'a''b'.
-                DataRow[] SelectRows = GroupTable.Select("Id = '" + (Id ?? string.Empty).Replace("'", "''") + "'");
-                if (SelectRows == null)
+                // A null Id is treated as empty. The view compares strings by the table's own
+                // rules, so upper and lower case match each other.
+                DataRowView[] SelectRows = IdView.FindRows(Id ?? string.Empty);
+                // 該当しない場合は例外
+                if (SelectRows.GetUpperBound(0) < 0)
                 {
                     throw new Exception("該当する項目をXMLから取得できませんでした。")
                                         { Source = "MiteVio.DRADEBEX.UtilityEfml.Common.Xml.XmlGroup.SelectTable(String Id)" };
                 }
+                // 2件以上ある場合も取得する行は先頭行の1件
+                return SelectRows[0].Row;
+            }
+            catch (Exception er)
+            { throw er; }
+        }
+        /// <summary>
+        /// 一致するCodeを返す。
+        /// </summary>
+        /// <param name="Code">Code</param>
+        /// <returns>見つからない場合は、例外処理の「Exception」をthrow。</returns>
+        protected DataRow SelectTable(int Code)
+        {
+            try
+            {
+                // The code is the search key itself and is compared numerically against the Int32
+                // column.
+                DataRowView[] SelectRows = CodeView.FindRows(Code);
                 // 該当しない場合は例外
                 if (SelectRows.GetUpperBound(0) < 0)
                 {
-                    throw new Exception("該当する項目をXMLから取得できませんでした。")
-                                        { Source = "MiteVio.DRADEBEX.UtilityEfml.Common.Xml.XmlGroup.SelectTable(String Id)" };
-                }
-                // 2件以上ある場合も取得する行は先頭行の1件
-                return SelectRows[0];
-            }
-            catch (Exception er)
-            { throw er; }
-        }
-        /// <summary>
-        /// 一致するCodeを返す。
-        /// </summary>
-        /// <param name="Code">Code</param>
-        /// <returns>見つからない場合は、例外処理の「Exception」をthrow。</returns>
-        protected DataRow SelectTable(int Code)
-        {
-            try
-            {
-                // The code is placed directly into the filter text, so -5 becomes "Code = -5",
-                // which is compared numerically against the Int32 column.
-                DataRow[] SelectRows = GroupTable.Select("Code = " + Code);
-                // 該当しない場合は例外
-                if (SelectRows == null)
-                {
                     throw new Exception("該当するコードをXMLから取得できませんでした。")
                                         { Source = "MiteVio.DRADEBEX.UtilityEfml.Common.Xml.XmlGroup.SelectTable(int Code)" };
                 }
-                // 該当しない場合は例外
-                if (SelectRows.GetUpperBound(0) < 0)
-                {
-                    throw new Exception("該当するコードをXMLから取得できませんでした。")
-                                        { Source = "MiteVio.DRADEBEX.UtilityEfml.Common.Xml.XmlGroup.SelectTable(int Code)" };
-                }
                 // 2件以上ある場合も取得する行は先頭行の1件
-                return SelectRows[0];
+                return SelectRows[0].Row;
             }
             catch (Exception er)
             { throw er; }
